The company view model offers itself to bindings as a source of validation errors, yet it never reports one. A company with no name, a founding date in the future, or an industry made only of blanks looks fine on screen and goes straight to the database. Each of these should be reported against its own field and in the overall error text, and bound views should hear when that text changes. While any problem remains, the company must not count as saveable, and a direct save must fail with an exception before anything is written.

The class implements IDataErrorInfo, but only in form. Error returns null, the indexer returns null for every column name, and CanSave returns true unconditionally. The comment on CanSave even explains the one by the other: it is always true because the two members below never report a problem. So the interface that a binding consults for problems is present, and nothing stands behind it.

The consequence is easiest to see with one input. Setting Name to an empty string on a company called "North" stores the empty string and raises a change for Name. A binding that then asks the indexer for "Name" gets null, which means no error, CanSave still answers true, and Save begins a transaction and writes a company without a name. With the new code the indexer answers "A company needs a name." for that column, Error carries the same text, CanSave answers false, and Save throws before it creates a unit of work.

I want few rules, and only ones that hold for any company. A name is required, and a name of blanks is no better than none. A company cannot have been founded later than today. The industry is optional, but a value that consists only of blanks looks empty on screen while being stored as something. I do not add maximum lengths or an earliest date, because those would be guesses about the storage, and a wrong guess would block legitimate companies.

The rule for the industry needs care about the empty string. A text box that the user clears typically writes an empty string, not null, so rejecting it would make an optional field impossible to clear. I therefore treat both null and the empty string as no industry given, and complain only about a non-empty value that trims to nothing. For the name the distinction does not matter: null, empty and blank all fail in the same way.

The founding date is nullable, and null has to stay acceptable, since it simply means the date is unknown. For a real value I compare the date part with DateTime.Today. Comparing the whole value would reject a company founded today whose timestamp says three in the afternoon, because Today is midnight. If today is 10 March 2010, then 10 March 15:00 passes and 11 March 00:00 is refused; under the present code both pass without comment.

All rules read from Item and not from the virtual properties. Item is what Save hands to the repository, so the answer describes exactly the object that would be written. It also means the answer is worked out afresh whenever someone asks. A value changed directly on the wrapped company is judged correctly the next time Error, the indexer or CanSave is read, even though such a change raises no notification here.

I consider a dictionary of errors that each setter fills in, and decide against it. A company can arrive already broken, loaded with a blank name for instance, and no setter runs in that case, so the dictionary would claim all is well until the user touched the field. It would also have to be filled in the constructors and would go stale after direct changes. Three cheap checks on demand avoid all of that, and the constructors need no extra work.

The indexer and Error must not drift apart, so both go through one method that maps a property name to its message. Error walks a fixed list of the properties that have a rule and joins the messages with a line break, in the order Name, Founded, Industry. Any other column name, including null, falls to the default branch and still yields null, which keeps the present answer for every field without a rule. When nothing is wrong Error returns null as it does now, not an empty string.

A change to Name also alters what Error says, and a view bound to the overall text would not know. Each of the three setters therefore takes the error text before writing and, after announcing its own property, raises a change for "Error" if the text is now different. That follows the habit the setters already have of notifying only on a real difference. Going from "North" to "South" raises only Name; going from "North" to an empty string raises Name and then Error.

CanSave becomes a plain question of whether Error is null. It is protected, so I assume the base class consults it, probably to enable a save command. Whether that command asks again after each property change is something I still have to check in the base class. If it does not, a button could lag behind the error text, but the check in Save means that even then nothing invalid is stored.

That check in Save is the part I weigh longest. Relying on CanSave alone would leave a direct call to Save free to write a nameless company, which is the very outcome I want to rule out. Returning quietly would be worse, because the caller would believe the company was stored. An InvalidOperationException carrying the error text is honest, and it fits a method that already rethrows when the write fails. Any caller that calls Save without regard for CanSave will now see that exception, and that is intended.

The check sits after the existing Contract.Requires call, because contract preconditions belong at the start of a method, and ahead of the using block. At that point no unit of work exists and no transaction has begun, so there is nothing to roll back. A valid company passes the check and reaches the same using block as today.

Existing callers keep compiling. The list of all companies builds its entries from an event aggregator and a company, and neither constructor signature changes, nor does construction run any rule. What does change is that a company already stored with a blank name, or with a founding date in the future, can be opened and shown, but must be corrected before it can be saved again. I find that acceptable, since the message tells the user what to fix.

Tests should pin down each rule at its edge: null, empty and blank names; a founding date of null, today with a time of day, and tomorrow; an industry of null, empty and a single blank. They should check that two broken rules appear in Error in the fixed order on separate lines, and that a column without a rule answers null. One test should watch the notifications for a change that breaks a rule and for one that does not. A last one should call Save on an invalid company and expect InvalidOperationException, with an event aggregator supplied and no database registered, which also shows that the refusal comes before any database is resolved.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Company for data binding and saves it. Each property reads and writes the wrapped Item
  * and raises a change notification only when the new value differs from the stored one. Both
- * constructors set the state to Active. Save writes the Item inside its own transaction on a fresh
- * unit of work, and then calls the base Save.
+ * constructors set the state to Active. Name, Founded and Industry have validation rules, which are
+ * reported through IDataErrorInfo and checked against the Item each time they are asked for. Save
+ * refuses a company that breaks a rule; otherwise it writes the Item inside its own transaction on
+ * a fresh unit of work, and then calls the base Save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,38 @@
 namespace Infrastructure.ViewModels
 {
     /// <summary>
-    /// Wraps one Company for binding; there is no validation, so it can always be saved.
+    /// Wraps one Company for binding and validates it; it can be saved only while no rule is
+    /// broken.
     /// </summary>
     public class CompanyViewModel : DataModelSingle<Company>, System.ComponentModel.IDataErrorInfo
     {
+        #region Validation messages
+
+        private const string NameRequiredMessage =
+            "A company needs a name.";
+
+        private const string FoundedInFutureMessage =
+            "The founding date cannot be later than today.";
+
+        private const string IndustryBlankMessage =
+            "The industry cannot consist of blanks only.";
+
+        private const string CannotSaveMessage =
+            "The company cannot be saved.";
+
+        /// <summary>
+        /// The properties that have a rule, in the order in which Error lists their problems.
+        /// Each name here needs a matching case in GetPropertyError.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Name",
+            "Founded",
+            "Industry"
+        };
+
+        #endregion
+
         #region Constructors
 
         public CompanyViewModel(Company company)
@@ -45,6 +75,98 @@
         private void Initialize()
         {
             State = ModelState.Active;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the problem with one property, or null if the property is fine or has no rule.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return ValidateName();
+                case "Founded":
+                    return ValidateFounded();
+                case "Industry":
+                    return ValidateIndustry();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the problems of all validated properties; the list is empty for a valid
+        /// company.
+        /// </summary>
+        private List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = GetPropertyError(propertyName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        private string ValidateName()
+        {
+            string name = Item.Name;
+
+            if (name == null || name.Trim().Length == 0)
+            {
+                return NameRequiredMessage;
+            }
+
+            return null;
+        }
+
+        private string ValidateFounded()
+        {
+            DateTime? founded = Item.Founded;
+
+            // An unknown date is allowed. Only the date part counts, so any time today passes.
+            if (founded.HasValue && founded.Value.Date > DateTime.Today)
+            {
+                return FoundedInFutureMessage;
+            }
+
+            return null;
+        }
+
+        private string ValidateIndustry()
+        {
+            string industry = Item.Industry;
+
+            // The industry is optional, and a cleared text box may leave an empty string behind,
+            // so only a value that looks empty without being empty is a problem.
+            if (!string.IsNullOrEmpty(industry) && industry.Trim().Length == 0)
+            {
+                return IndustryBlankMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Announces Error if its text is no longer the one read before a property was written.
+        /// </summary>
+        private void NotifyIfErrorChanged(string previousError)
+        {
+            if (Error != previousError)
+            {
+                OnPropertyChanged("Error");
+            }
         }
 
         #endregion
@@ -86,8 +208,10 @@
                 // nothing, while null and an empty string count as different values.
                 if (Item.Name != value)
                 {
+                    string previousError = Error;
                     Item.Name = value;
                     OnPropertyChanged("Name");
+                    NotifyIfErrorChanged(previousError);
                 }
             }
         }
@@ -114,8 +238,10 @@
                 // Two nulls compare equal, but null against a date counts as a change.
                 if (Company.Founded != value)
                 {
+                    string previousError = Error;
                     Item.Founded = value;
                     OnPropertyChanged("Founded");
+                    NotifyIfErrorChanged(previousError);
                 }
             }
         }
@@ -143,8 +269,10 @@
             {
                 if (Item.Industry != value)
                 {
+                    string previousError = Error;
                     Item.Industry = value;
                     OnPropertyChanged("Industry");
+                    NotifyIfErrorChanged(previousError);
                 }
             }
         }
@@ -179,18 +307,31 @@
 
         protected override bool CanSave
         {
-            // Always true, because Error and the indexer below never report a problem.
-            get { return true; }
+            // True only while no validated property reports a problem.
+            get { return Error == null; }
         }
 
         /// <summary>
         ///  Saves the current item, creating a new transaction according to the
-        /// current state.
-        /// </summary>
+        /// current state. A company that breaks a validation rule is refused before
+        /// anything is written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The company breaks at least one validation rule; the message lists the problems.
+        /// </exception>
         public override void Save()
         {
             // Saving expects an event aggregator to have been set through the base.
             Contract.Requires(EventAggregator != null);
+
+            // Save can be called without asking CanSave first, so the rules are checked here too,
+            // while there is no transaction to roll back yet.
+            string error = Error;
+            if (error != null)
+            {
+                throw new InvalidOperationException(
+                    CannotSaveMessage + Environment.NewLine + error);
+            }
 
             // The database is resolved from the application container on every save, and the using
             // block disposes the unit of work on both commit and failure.
@@ -225,14 +366,23 @@
 
         public string Error
         {
-            // Null means no error under IDataErrorInfo.
-            get { return null; }
+            // Null means no error here; otherwise there is one line for each broken rule.
+            get
+            {
+                List<string> errors = GetErrors();
+                if (errors.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
         }
 
         public string this[string columnName]
         {
-            // It returns null for every column name, so no field ever reports an error.
-            get { return null; }
+            // It returns null for a valid property and for any column name without a rule.
+            get { return GetPropertyError(columnName); }
         }
 
         #endregion
